Creating pallets can be done in a batch, but removing them and checking their LPNs cannot. The documentation promises batch deletion for an operation that accepts only one id, so anyone clearing several pallets has to write their own loop and work out which ids succeeded.

Callers should be able to hand over a collection of pallet ids or LPNs in one call and get back the outcome for each distinct value, in the order given. A failed outcome for one value must not hide or stop the others. Existing operations and their implementers must keep working unchanged, and the documentation should say what each operation really covers.

The contract is lopsided about batches. BatchCreate takes a BatchPalletizeCreateModel and an optional IUnitOfWork, so creating many pallets is a first-class operation. Deletion is summarised as 批量删除, batch deletion, yet the only parameter documented under that summary is a single id. The LPN check likewise documents one lpn. A reader who trusts the deletion summary looks for a way to pass several ids and finds none.

The cost lands on callers. Someone who wants to clear pallets 7 and 9 has to loop over Delete, pair each IResultModel with its id, and decide what to do about repeats. None of that is hard, but each caller will probably settle it a little differently, and the pairing is the part most easily lost: keeping only the last result silently drops an earlier failure.

The obvious move is to declare two more members on IPalletizeService, but that obliges every implementer to supply them at once. PalletizeService implements this interface, and any test double probably does too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. Extension methods over the interface need neither: they are built only from Delete and ExistLpn, and every present implementation gains them without being touched. So I put BatchDelete and BatchExistLpn in PalletizeServiceExtensions, next to the interface.

For the return type I considered folding everything into one IResultModel, as the rest of the contract does. That would mean deciding here what counts as overall success, and it would blur exactly the information a caller needs. A list of key and result pairs leaves each IResultModel as the service produced it. I prefer a list to a dictionary because it states the order plainly and does not choke on a null LPN, which a dictionary would refuse as a key; such a value simply reaches ExistLpn, as it would in a direct call.

Both operations share one private helper, RunEach, which takes the distinct keys, copies them into a list, and awaits the action for one key at a time. The copy matters for deletion: if the ids come from a lazy sequence or a collection that shrinks as pallets disappear, walking it live while deleting could skip entries or throw. Running one at a time is deliberate as well. The service probably works over a shared data connection, and starting all calls together with Task.WhenAll would be risky there.

Take ids 7, 9, 7. A caller's plain loop today calls Delete three times, and the third call asks to delete a pallet already dealt with, which may well come back as a failure that means nothing. With BatchDelete, Delete runs for 7 and then for 9, and the caller receives two pairs in that order. For the LPNs "A1", "a1", "A1" the result has two entries, "A1" and "a1", because the default string comparison is case sensitive. I do not want to guess here whether the warehouse treats those as the same label.

Partial completion is the edge that needs stating openly. A failed IResultModel for 7 does not stop 9, since the helper never inspects results. An exception is different: it propagates, the later keys are not processed, and nothing in the helper undoes the deletions that already finished. I cannot offer a single transaction as BatchCreate can, because Delete has no parameter for a unit of work. The remarks on BatchDelete say this, so nobody assumes all-or-nothing behaviour. An empty collection gives an empty list, and a null collection fails with the ArgumentNullException that Distinct raises.

The documentation has to move with this. The deletion summary should say it handles a single pallet and point to BatchDelete, and the LPN summary should do the same for BatchExistLpn. A short remark on the interface tells readers where the batch forms live, since they are not among its members. Existing signatures stay as they are, so TransferService, which passes its own unit of work to BatchCreate, is unaffected. The new code also needs System, System.Collections.Generic and System.Linq imported.

Tests can use a stub IPalletizeService that records its calls. They should pin down that 7, 9, 7 produces exactly two Delete calls and two pairs in order, that a failing result for the first id still leaves the second processed and both results returned, and that an exception on the second of three ids surfaces with the third never attempted. One more case should pass a list from which the stub removes ids as it deletes them, to hold the copying in place. For LPNs, a case with values differing only in letter case is enough to fix the comparison rule.

@@ -4,6 +4,9 @@
 using SysaTro.Module.Wms.Domain.Palletize;
 using SysaTro.Module.Wms.Domain.Palletize.Models;
 using SysaTro.Module.Wms.Domain.Udone;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SysaTro.Module.Wms.Application.PalletizeService
@@ -11,6 +14,9 @@
     /// <summary>
     /// 容器托盘表 
     /// </summary>
+    /// <remarks>
+    /// 批量删除和批量验证Lpn由 <see cref="PalletizeServiceExtensions"/> 提供
+    /// </remarks>
     public interface IPalletizeService
     {/// <summary>
      /// 分页查询
@@ -27,7 +33,7 @@
         Task<IResultModel> Add(PalletizeAddModel model);
 
         /// <summary>
-        /// 批量删除
+        /// 删除单个托盘，多个托盘请使用 <see cref="PalletizeServiceExtensions.BatchDelete"/>
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -65,7 +71,7 @@
         /// <returns></returns>
         Task<IResultModel> PalletizeReport(decimal palletizeId, int locId);
         /// <summary>
-        /// 验证Lpn
+        /// 验证单个Lpn，多个Lpn请使用 <see cref="PalletizeServiceExtensions.BatchExistLpn"/>
         /// </summary>
         /// <param name="lpn"></param>
         /// <returns></returns>
@@ -85,4 +91,49 @@
         /// <returns></returns>
         Task<IResultModel> BatchCreate(BatchPalletizeCreateModel model, IUnitOfWork uow = null);
     }
+
+    /// <summary>
+    /// 托盘批量操作扩展
+    /// </summary>
+    public static class PalletizeServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除托盘，重复的编号只处理一次
+        /// </summary>
+        /// <remarks>
+        /// 逐个删除，不是一个整体事务：某个编号返回失败时继续处理后面的编号；
+        /// 抛出异常时后面的编号不再处理，已完成的删除不会在此回滚
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="ids"></param>
+        /// <returns>按传入顺序返回每个编号及其结果</returns>
+        public static Task<IReadOnlyList<KeyValuePair<long, IResultModel>>> BatchDelete(this IPalletizeService service, IEnumerable<long> ids)
+        {
+            return RunEach(ids, id => service.Delete(id));
+        }
+
+        /// <summary>
+        /// 批量验证Lpn，重复的Lpn只验证一次（区分大小写）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="lpns"></param>
+        /// <returns>按传入顺序返回每个Lpn及其结果</returns>
+        public static Task<IReadOnlyList<KeyValuePair<string, IResultModel>>> BatchExistLpn(this IPalletizeService service, IEnumerable<string> lpns)
+        {
+            return RunEach(lpns, lpn => service.ExistLpn(lpn));
+        }
+
+        private static async Task<IReadOnlyList<KeyValuePair<TKey, IResultModel>>> RunEach<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<IResultModel>> action)
+        {
+            // 先复制一份，避免处理过程中来源集合发生变化
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new List<KeyValuePair<TKey, IResultModel>>(distinctKeys.Count);
+            foreach (var key in distinctKeys)
+            {
+                var result = await action(key);
+                results.Add(new KeyValuePair<TKey, IResultModel>(key, result));
+            }
+            return results;
+        }
+    }
 }
